An administrator who is about to rework or drop a service level rule has no way to learn which rule takes over for a given service, task type, asset type, category, user and company. The rule check and the short list of top rules always include the rule in question, and the awaited lookup by request values always lets it win. Let a caller of these lookups, and of the ranked rule list under them, name one rule to leave out, so that the answer is what applies without it. When no rule is named, every result stays as it is today.

The lookups here answer one question: given a service, task type, asset types, categories, user and company, which rules fit and in what order. Both GetServiceLevel and GetServiceLevelRules start from every row in dc.ServiceLevelRuleViews and narrow it only by the dimensions that the setting names. Nothing in either signature lets a caller say that one particular rule should sit out, so the question of what happens without a rule can't be put to this code at all.

CheckRule comes closest, since it returns up to three rules in ranked order, but it doesn't answer the question reliably. It de-duplicates with ServiceLevelRuleComparer, whose hash comes from ServiceLevelId, so it probably treats two rules with the same level as one. Suppose the ranked rules are 7, 3 and 4, with levels 2, 2 and 5. Today the result is most likely rules 7 and 4, and rule 3 is folded away. An administrator reading that would conclude that without rule 7 the level becomes 5, when in fact rule 3 keeps it at 2.

GetFirstThreeServiceLevelList fails in the opposite direction. Its own summary says that repeats of one rule count toward the three. If rule 7 comes up three times in the ranked list ahead of rule 3, the caller gets 7, 7, 7 and never learns that rule 3 exists. So one method hides the successor by folding and the other by repetition.

The awaited GetServiceLevelWithParams is stricter still. It hands everything to GetServiceLevel, whose summary says it ranks the rows and picks the top rule inside one query. Only a ServiceLevel comes back, so the caller can't even see which rule won, let alone discard it and look at the next.

That settles where the exclusion has to happen. Dropping the rule from a finished list would be easy in CheckRule, but only if it came before Distinct and Take, and it is impossible in the awaited path, where one winner has already been chosen. The rule has to be gone before ranking, so the right place is the same stage that applies the dimension filters: one more Where on the view rows, comparing ServiceLevelRuleId with the excluded id.

The filters are written out twice, once in GetServiceLevel and once in GetServiceLevelRules, with identical conditions and slightly different line breaks. I could add the new condition to both copies, but then the check page and the awaited lookup would agree about exclusion only as long as somebody keeps the two in step. I prefer to gather the filtering into one private method, GetMatchingRows, and have both lookups call it. It returns an IQueryable, so nothing runs early: the awaited path can still compose its ranking on top, and the list path still calls ToList itself.

The conditions move over as they are. A null setting still skips every dimension filter, each named dimension still lets a row through when its column is null or fits the requested value, and the substring tests on the setting stay the same. The exclusion sits outside the currentSetting != null block on purpose. Leaving out a rule has nothing to do with which dimensions are switched on, and an installation without the setting should get the same help.

For the callers I add an optional int? excludedRuleId at the end of CheckRule, GetFirstThreeServiceLevelList, the public GetServiceLevelRules and the awaited GetServiceLevelWithParams. Null is the default and means no extra condition, so existing calls compile unchanged and get the same rows. I considered using 0 for "none", but a nullable value says it plainly and the file already uses int? for an absent ServiceLevelId.

The two GetServiceLevelRules overloads need a moment's thought, because both now have something after companyId. The public one takes an int? there and the private one takes the setting string. A call with seven arguments fits only the public one, and an eighth argument typed as string or int? picks its overload without doubt. Only a bare null literal in that position would be ambiguous, and the calls I write pass typed variables. The private overload also defaults the new argument to null, so calls that end with the setting keep working.

Here is the awaited path with values. Take the setting "Service,TaskType", service 10, and two rows: rule 7 with Weight 9 and ServiceId 10, and rule 3 with Weight 5 and a null ServiceId, both with a null TaskTypeId. Both pass the filters today and the higher weight puts rule 7 on top, so its level is the answer. With excludedRuleId 7 the rows of rule 7 never reach the ranking, only the row of rule 3 remains, and its level is returned. With no excluded id, both rows remain and rule 7 wins as before.

The list examples work out the same way. In the CheckRule case, excluding 7 leaves rules 3 and 4 with levels 2 and 5, which shows at once that level 2 stays in force. In the other one, the three entries of rule 7 all disappear, because the condition is on the rule id and not on a single row, and rule 3 moves to the front.

Two edges need no special handling. A rule that hasn't been saved yet has Id 0, and passing 0 should match no stored row, so the result is the ordinary one. If the excluded rule is the only one that fits, no row passes, which is already a known outcome: the summary of GetServiceLevel says it returns null in that case. The caller then learns that no rule would apply, which is worth knowing before a rule goes away.

Some comments have to follow. The summary of GetServiceLevel describes its filters by pointing at GetServiceLevelRules, and that one says "as above"; both should point at the shared method. The note in the public GetServiceLevelRules that a null setting means all rule rows are ranked is no longer true when a rule is excluded, so it needs the exception spelled out. ServiceLevelRuleController has its own CheckRule action, and it will have to pass an id before administrators can use this; that is a separate step.

A test should pin down four things: with no excluded id, CheckRule and the awaited lookup give what they give today; with the winner excluded, the next rule decides, including when both rules share a level; a rule with several view rows disappears completely; and the exclusion still works when the setting is null. I would run the awaited case against a real database provider too, since the extra condition has to be translated into the query along with the ranking.

@@ -219,10 +219,11 @@
         /// <summary>
         /// Async variant. It takes companyId from the caller instead of looking up the creator,
         /// loads the setting itself, and delegates to GetServiceLevel, which ranks inside a single
-        /// database query rather than loading every matching row.
+        /// database query rather than loading every matching row. When excludedRuleId is set, that
+        /// rule takes no part and the next one in rank decides.
         /// </summary>
         public static async Task<ServiceLevel> GetServiceLevelWithParams(AlraNixDataContext dc, int serviceId, int creatorId, 
-            int companyId, int tasktypeId, int[] assetids, int[] categoryids)
+            int companyId, int tasktypeId, int[] assetids, int[] categoryids, int? excludedRuleId = null)
         {
             int[] assetTypes = assetids == null || assetids.Length == 0 ? new int[0] : await dc.Assets.Where(a =>
                 assetids.Contains(a.Id)).Select(at => at.TypeId).ToArrayAsync();
@@ -230,7 +231,7 @@
             var currentSetting = dc.GetSettingByKey(SettingKey);
 
             return await GetServiceLevel(dc, serviceId, tasktypeId, assetTypes, categoryids, creatorId, companyId, 
-                currentSetting);
+                currentSetting, excludedRuleId);
         }
 
         /// <summary>
@@ -257,21 +258,23 @@
 	    /// <summary>
 	    /// Wraps the single asset type and category ids into one-element arrays and keeps the first
 	    /// three rules in ranked order. If the ranked list holds the same rule more than once, the
-	    /// repeats count toward the three.
+	    /// repeats count toward the three. When excludedRuleId is set, that rule is left out before
+	    /// the three are taken.
 	    /// </summary>
-	    public static IEnumerable<ServiceLevelRule> GetFirstThreeServiceLevelList(AlraNixDataContext dc, int serviceId, int taskTypeId, int assetTypesId, int categoriesId, int userId, int companyId)
+	    public static IEnumerable<ServiceLevelRule> GetFirstThreeServiceLevelList(AlraNixDataContext dc, int serviceId, int taskTypeId, int assetTypesId, int categoriesId, int userId, int companyId, int? excludedRuleId = null)
 	    {
-	        return GetServiceLevelRules(dc, serviceId, taskTypeId, new[] { assetTypesId }, new[] { categoriesId }, userId, companyId).Take(3).ToList();
+	        return GetServiceLevelRules(dc, serviceId, taskTypeId, new[] { assetTypesId }, new[] { categoriesId }, userId, companyId, excludedRuleId).Take(3).ToList();
 	    }
 
 		/// <summary>
 		/// Runs the same query, but the list is first materialized and de-duplicated with
 		/// ServiceLevelRuleComparer. Take(3) therefore keeps the first three rules that are
-		/// distinct under that comparer, still in ranked order.
+		/// distinct under that comparer, still in ranked order. When excludedRuleId is set, that
+		/// rule is left out before the comparison, so a rule it would have hidden can show up.
 		/// </summary>
-		public static IEnumerable<ServiceLevelRule> CheckRule(AlraNixDataContext dc, int serviceId, int taskTypeId, int assetTypesId, int categoriesId, int userId, int companyId)
+		public static IEnumerable<ServiceLevelRule> CheckRule(AlraNixDataContext dc, int serviceId, int taskTypeId, int assetTypesId, int categoriesId, int userId, int companyId, int? excludedRuleId = null)
 		{
-			return GetServiceLevelRules(dc, serviceId, taskTypeId, new[] { assetTypesId }, new[] { categoriesId }, userId, companyId).ToList().Distinct(new ServiceLevelRuleComparer()).Take(3);
+			return GetServiceLevelRules(dc, serviceId, taskTypeId, new[] { assetTypesId }, new[] { categoriesId }, userId, companyId, excludedRuleId).ToList().Distinct(new ServiceLevelRuleComparer()).Take(3);
 		}
 
         public static IEnumerable<ServiceLevel> GetServiceLevels(AlraNixDataContext dc, int serviceId, int taskTypeId, int[] assetTypesId, int[] categoriesId, int userId, int companyId)
@@ -305,36 +308,43 @@
             return GetServiceLevelRules(dc, serviceId, 0, new int[1], new int[1], 0, 0, setting).Select(m => m.ServiceLevel == null ? new ServiceLevel { Id = 0, Name = ResourceHelper.GeneralResource("Common.No") } : m.ServiceLevel).Distinct();
         }
 
-		public static List<ServiceLevelRule> GetServiceLevelRules(AlraNixDataContext dc, int serviceId, int taskTypeId, int[] assetTypesId, IEnumerable<int> categoriesId, int userId, int companyId)
+		public static List<ServiceLevelRule> GetServiceLevelRules(AlraNixDataContext dc, int serviceId, int taskTypeId, int[] assetTypesId, IEnumerable<int> categoriesId, int userId, int companyId, int? excludedRuleId = null)
 		{
 			// Loads the current setting under SettingKey and delegates to the private overload. A
-			// null setting disables every filter, so all rule rows are ranked.
+			// null setting disables every dimension filter, so all rule rows are ranked except
+			// those of the rule named by excludedRuleId, if any.
 			var currentSetting = dc.GetSettingByKey(SettingKey);
-			return GetServiceLevelRules(dc, serviceId, taskTypeId, assetTypesId, categoriesId, userId, companyId, currentSetting);
+			return GetServiceLevelRules(dc, serviceId, taskTypeId, assetTypesId, categoriesId, userId, companyId, currentSetting, excludedRuleId);
 		}
 
         /// <summary>
-        /// Applies the same dimension filters as the private GetServiceLevelRules, then ranks the
-        /// rows and picks the top rule inside one query. Returns null when no row passes the
-        /// filters, and the Id 0 "Common.No" placeholder when the chosen rule has no ServiceLevel.
-        /// </summary>
-        private static async Task<ServiceLevel> GetServiceLevel(AlraNixDataContext dc, int serviceId, int taskTypeId, int[] assetTypesId, IEnumerable<int> categoriesId, int userId, int companyId, string currentSetting)
+        /// Builds the query for the view rows that fit the requested values in every dimension
+        /// named by the setting. When excludedRuleId is set, all rows of that rule are left out,
+        /// whatever the setting says. Nothing is executed here, so callers can rank on top of it.
+        /// </summary>
+        private static IQueryable<ServiceLevelRuleView> GetMatchingRows(AlraNixDataContext dc, int serviceId, int taskTypeId, int[] assetTypesId, IEnumerable<int> categoriesId, int userId, int companyId, string currentSetting, int? excludedRuleId)
         {
             IQueryable<ServiceLevelRuleView> serviceLevelRuleView = dc.ServiceLevelRuleViews.AsQueryable();
-            // A null setting skips all filters. For each enabled dimension, a row passes when its
-            // column is null, which acts as a wildcard, or when it equals the requested value.
+
+            if (excludedRuleId.HasValue)
+            {
+                int ruleId = excludedRuleId.Value;
+                serviceLevelRuleView = serviceLevelRuleView.Where(wr => wr.ServiceLevelRuleId != ruleId);
+            }
+
+            // A null setting skips all dimension filters. For each enabled dimension, a row passes
+            // when its column is null, which acts as a wildcard, or when it equals the requested
+            // value.
             if (currentSetting != null)
             {
                 if (currentSetting.Contains("Service"))
                 {
-                    serviceLevelRuleView = serviceLevelRuleView.Where(wr => wr.ServiceId == null ||
-                        wr.ServiceId == serviceId);
+                    serviceLevelRuleView = serviceLevelRuleView.Where(wr => wr.ServiceId == null || wr.ServiceId == serviceId);
                 }
 
                 if (currentSetting.Contains("TaskType"))
                 {
-                    serviceLevelRuleView = serviceLevelRuleView.Where(wr => wr.TaskTypeId == null ||
-                        wr.TaskTypeId == taskTypeId);
+                    serviceLevelRuleView = serviceLevelRuleView.Where(wr => wr.TaskTypeId == null || wr.TaskTypeId == taskTypeId);
                 }
 
                 if (currentSetting.Contains("AssetType"))
@@ -360,6 +370,19 @@
                     serviceLevelRuleView = serviceLevelRuleView.Where(wr => wr.CompanyId == null || wr.CompanyId == companyId);
                 }
             }
+
+            return serviceLevelRuleView;
+        }
+
+        /// <summary>
+        /// Filters view rows through GetMatchingRows, then ranks the
+        /// rows and picks the top rule inside one query. Returns null when no row passes the
+        /// filters, and the Id 0 "Common.No" placeholder when the chosen rule has no ServiceLevel.
+        /// </summary>
+        private static async Task<ServiceLevel> GetServiceLevel(AlraNixDataContext dc, int serviceId, int taskTypeId, int[] assetTypesId, IEnumerable<int> categoriesId, int userId, int companyId, string currentSetting, int? excludedRuleId)
+        {
+            IQueryable<ServiceLevelRuleView> serviceLevelRuleView = GetMatchingRows(dc, serviceId, taskTypeId, assetTypesId,
+                categoriesId, userId, companyId, currentSetting, excludedRuleId);
 
             // Priority is computed in the query from the first matching field in this order:
             // service 6, user 5, company 4, task type 3, otherwise 1. Asset type and category
@@ -395,46 +418,15 @@
         }
 
         /// <summary>
-        /// Filters view rows as above, materializes them, and calls SetPriority on each row. It
+        /// Filters view rows through GetMatchingRows, materializes them, and calls SetPriority on each row. It
         /// then sorts by Weight and Priority and loads the matching rules untracked, with their
         /// service level, its priorities and the service relations. The returned list follows the
         /// ranked id order.
         /// </summary>
-        private static List<ServiceLevelRule> GetServiceLevelRules(AlraNixDataContext dc, int serviceId, int taskTypeId, int[] assetTypesId, IEnumerable<int> categoriesId, int userId, int companyId, string currentSetting)
-        {
-            IQueryable<ServiceLevelRuleView> serviceLevelRuleView = dc.ServiceLevelRuleViews.AsQueryable();
-            if (currentSetting != null)
-            {
-                if (currentSetting.Contains("Service"))
-                {
-                    serviceLevelRuleView = serviceLevelRuleView.Where(wr => wr.ServiceId == null || wr.ServiceId == serviceId);
-                }
-
-                if (currentSetting.Contains("TaskType"))
-                {
-                    serviceLevelRuleView = serviceLevelRuleView.Where(wr => wr.TaskTypeId == null || wr.TaskTypeId == taskTypeId);
-                }
-
-                if (currentSetting.Contains("AssetType"))
-                {
-                    serviceLevelRuleView = serviceLevelRuleView.Where(wr => wr.AssetTypeId == null || assetTypesId.Contains((int)wr.AssetTypeId));
-                }
-
-                if (currentSetting.Contains("Category"))
-                {
-                    serviceLevelRuleView = serviceLevelRuleView.Where(wr => wr.CategoryId == null || categoriesId.Contains((int)wr.CategoryId));
-                }
-
-                if (currentSetting.Contains("User"))
-                {
-                    serviceLevelRuleView = serviceLevelRuleView.Where(wr => wr.UserId == null || wr.UserId == userId);
-                }
-
-                if (currentSetting.Contains("Company"))
-                {
-                    serviceLevelRuleView = serviceLevelRuleView.Where(wr => wr.CompanyId == null || wr.CompanyId == companyId);
-                }
-            }
+        private static List<ServiceLevelRule> GetServiceLevelRules(AlraNixDataContext dc, int serviceId, int taskTypeId, int[] assetTypesId, IEnumerable<int> categoriesId, int userId, int companyId, string currentSetting, int? excludedRuleId = null)
+        {
+            IQueryable<ServiceLevelRuleView> serviceLevelRuleView = GetMatchingRows(dc, serviceId, taskTypeId, assetTypesId,
+                categoriesId, userId, companyId, currentSetting, excludedRuleId);
 
             var result = serviceLevelRuleView.ToList();
             foreach (var t in result)
